When the scene build goes wrong, the failure is hard to trace back to its cause. A missing texts.tsv gives only the bare framework "file not found". A character without its Skill child gives a null reference with no object named. Two level zones sharing a spawnerID silently replace each other. Mismatched spawn lists and amounts, unknown enemy lists, enemy rows with impossible values, and companion or trap types outside the defined range are all built without complaint. The build should stop at once with a message that names the object, value or path at fault. Valid scenes must build exactly as today.

Build is the one place where the whole scene comes together, and today nearly every mistake in it surfaces somewhere else, or not at all. I want each inconsistency that the scene can introduce to stop the build where it happens. Each message should say which object or which row is wrong and what would be right. Nothing about a correct scene should change: the same objects, components, names and order, so the tests and Program see exactly what they see now.

Start with the text table. Build combines AppContext.BaseDirectory with "texts.tsv" and passes the result straight to File.ReadAllText. When the file has not been copied to the output folder, the exception is the framework's "Could not find file" with a path. Nothing says that the scene build needed it or what to do about it. Since Host.AddScene(Scene.Build) is how Program starts the game, this is the first thing a fresh checkout hits. I check File.Exists first and throw a FileNotFoundException that names the path and tells the reader to copy texts.tsv next to the program. I keep FileNotFoundException so anything that already catches it still does. A file that exists but cannot be read, because it is locked or access is denied, is rethrown as an IOException. That message carries the path and the inner exception. I filter on IOException and UnauthorizedAccessException only, so unrelated failures pass through untouched. The comment above the read says ReadAllText throws if the file is missing, and I rewrite it to match.

Next come the Skill children. The hero, every enemy kind and every companion reach their trigger through transform.Find("Skill").gameObject. If Find returns null, the result is a NullReferenceException inside Build with no object named. Character always creates that child, so this is about keeping the failure readable if someone builds a character another way. I add a small private helper that looks the child up and throws an InvalidOperationException naming both the object and the missing child. All three call sites use it. It is private, so no caller outside the class is affected.

The enemy table in BuildPool is the densest data in the file, and it is the easiest place for a silent mistake. The loop runs i from 0 to 11 and writes into a twelve-element array that is then copied field by field into spawnObject01 to spawnObject12. If a row is dropped, the loop fails with a bare IndexOutOfRangeException. If a row is added, it is simply ignored. I check the row count against 12 first and name the twelve fields in the message. Then I check each row. Column 0 must be a whole number from 1 to 3, because the loop only gives a projectile to types 2 and 3 and the comments define only those three kinds. Column 1 must be above 0, because it becomes life, maxLife and curMaxLife together. Each message names the row by its spawnObject name, such as spawnObject04 for the boss row, which is the name a reader will search for. I do these checks before the loop so that nothing is half built when one fails. With today's table, every row has type 1, 2 or 3 and a life of at least 80, so nothing throws.

Hire builds both the leader and the three companion prefabs. Its comment says 1 melee, 2 ranged, 3 healer. The three if statements at the bottom give melee an attack effect and the other two a trap projectile. Any other attackType gets a HireController with that number, a reach of 5 and a HireSkill with neither an attack effect nor a projectile. I refuse it up front with an ArgumentOutOfRangeException carrying the object name and the value. It comes before any component is added, so the object is not left half built. Today's calls pass 1, 1, 2 and 3, so this changes nothing for them.

Level is the biggest gap. Its summary says outright that a repeated id replaces the earlier entry. Two zones with the same spawnerID would both exist in the scene with the same id, while Scene.Level(id) quietly returns only the second. Build clears the registry first, so a second Build is not a repeat; a duplicate can only come from a mistake in the level list. I throw an InvalidOperationException that names the new zone, the id and the zone that already holds it. I rewrite the summary to say that each id may be used once per build. The check also rejects spawn lists and amounts that do not pair up one to one, or that are empty. EnemySpawner is handed spawnList and spawnAmount as parallel arrays and probably indexes one by the other. A list from 1 to 12 is required, matching the twelve pool kinds and the cycle in BuildWorld. Each amount must be at least 1, and there must be at least one round.

Two examples make the difference concrete. The hidden level is registered with id 100, lists { 4, 1 }, amounts { 1, 3 }, 3 rounds and multiplier 3. That passes every check and is built as now. Suppose it were written with amounts { 1 } instead. Today it is built and registered without complaint, with two lists and one amount. With the new check, Build stops with an ArgumentException that says Level HiddenLevel has 2 enemy lists and 1 amounts. Similarly, a thirty-seventh zone added with id 36 would today overwrite Level36 in the registry. Now it stops with a message saying that spawnerID 36 is already held by Level36.

Trap is the last place. Its comment says names run Trap01 to Trap07 after the type number. Trap(8, 1) would happily build a Trap08 with a type nothing in the scene defines. Trap(1, 0) would build a trigger that can never touch anything. I reject types outside 1 to 7 and radii of 0 or less, naming the trap. All current calls use types 1 to 7 with radius 0.5, 1 or 1.5.

I considered making these checks soft: skipping a bad level, or logging and continuing. The file's existing stance is that a broken scene stops the build. The text-table comment already says so, and the tests depend on a complete scene. A partially built scene would fail later in ways that are much harder to read. So every check throws. I use the standard exception types that fit each case: FileNotFoundException and IOException for the file, ArgumentException and ArgumentOutOfRangeException for bad parameters to the private builders, and InvalidOperationException for inconsistencies in the scene's own data.

I am deliberately not touching Button. An unknown name returns null, and Program relies on that to print "no button", so turning it into an exception would change behaviour that callers depend on. Shown likewise stays as it is. The walker's "run" lookup is guarded by the Clips call on the line just before it, so it does not need its own check.

The order of side effects stays the same for valid input. The file check runs where the read ran, after Manager is created and before TextManager is added. Level's checks run before its Obj call, so a refused zone leaves no stray object. The BuildPool checks run before the first enemy is created. None of the public properties, the registries' contents or the build order change when the input is valid.

Tests should pin down three cases. A normal Build still yields Scene.Level(1) and Scene.Level(100), and the same Skill children carry PlayerSkill, EnemySkill and HireSkill. Running Build with texts.tsv absent throws a FileNotFoundException whose FileName is the combined path. Since Level, Hire and Trap are private, the duplicate-id and mismatch cases are best exercised through reflection, or left to review. The messages are stable enough to assert on their object names.

@@ -84,10 +84,22 @@
         damageNumber.AddComponent<DamageInfo>();
 
         Manager = Obj("Manager", null, Vector3.zero, "Manager");
-        // The text table is read from texts.tsv next to the program. File.ReadAllText throws if it
-        // is missing, which stops the build here.
-        Manager.AddComponent<TextManager>().textFile =
-            new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "texts.tsv")));
+        // The text table is read from texts.tsv next to the program. A missing or unreadable file
+        // stops the build here, with a message that names the path that was tried.
+        string textPath = Path.Combine(AppContext.BaseDirectory, "texts.tsv");
+        if (!File.Exists(textPath))
+            throw new FileNotFoundException("Scene.Build needs the text table texts.tsv next to the program, but there is " +
+                "no file at " + textPath + ". Make sure texts.tsv is copied to the output folder.", textPath);
+        string texts;
+        try
+        {
+            texts = File.ReadAllText(textPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException("Scene.Build could not read the text table at " + textPath + ": " + e.Message, e);
+        }
+        Manager.AddComponent<TextManager>().textFile = new TextAsset(texts);
         AdController ads = Manager.AddComponent<AdController>();
 
         Pool = Obj("Pool", null, Vector3.zero, "Pool");
@@ -108,7 +120,7 @@
         player.buffAvoidFX = Effect("BuffAvoidFX", false);
         // The Skill child was created by Character as a trigger sphere of radius 1, so PlayerSkill
         // sits on that trigger.
-        PlayerSkill skill = Hero.transform.Find("Skill").gameObject.AddComponent<PlayerSkill>();
+        PlayerSkill skill = Child(Hero, "Skill").AddComponent<PlayerSkill>();
         // Trap type 1 gets radius 1; types 2 and 3 get radius 0.5.
         skill.trapObject01 = Trap(1, 1);
         skill.trapObject02 = Trap(2, 0.5f);
@@ -178,6 +190,22 @@
             { 1, 100, 1.2f, 3, 1, 2.5f }, { 2, 80, 2.5f, 3, 1, 3 }, { 1, 300, 1.2f, 2.5f, 1.5f, 3 }, { 1, 1200, 1.5f, 2, 3, 3 },
             { 3, 120, 1.2f, 3, 1, 2.5f }, { 2, 100, 2.5f, 3, 1.2f, 3 }, { 1, 400, 1.2f, 2.5f, 2, 3 }, { 3, 500, 1.2f, 2.5f, 2, 3 },
             { 1, 150, 1.2f, 4, 1.2f, 2 }, { 2, 150, 2.5f, 3, 1.5f, 3 }, { 1, 600, 1.2f, 2.5f, 2.5f, 3 }, { 3, 800, 1.2f, 2.5f, 2.5f, 3 } };
+        // The loop below fills exactly the twelve spawnObject fields, one row each. Attack types
+        // other than 1-3 are not defined for enemies, and a life of 0 or less would start the
+        // enemy dead, so the table is checked before anything is built from it.
+        if (enemies.GetLength(0) != 12)
+            throw new InvalidOperationException("The enemy table has " + enemies.GetLength(0) +
+                " rows, but there are exactly 12 spawnObject fields (spawnObject01 to spawnObject12) to fill.");
+        for (int i = 0; i < 12; i++)
+        {
+            string row = "spawnObject" + (i + 1).ToString("00");
+            if (enemies[i, 0] < 1 || enemies[i, 0] > 3 || enemies[i, 0] != (int)enemies[i, 0])
+                throw new InvalidOperationException("Enemy row " + row + " has attack type " + enemies[i, 0] +
+                    "; it must be 1 (melee), 2 (spit) or 3 (poison).");
+            if (enemies[i, 1] <= 0)
+                throw new InvalidOperationException("Enemy row " + row + " has a life of " + enemies[i, 1] +
+                    "; it must be above 0.");
+        }
         GameObject[] made = new GameObject[12];
         // ApplyDamage and ApplyDie cast every one of these effects, so none may stay empty.
         GameObject hit = Effect("HitFX", true), bleed = Effect("BleedFX", true), stun = Effect("StunFX", true),
@@ -202,7 +230,7 @@
             // Character kind numbers used across the scene: 1 for the hero (set in Character), 2
             // for companions, 3 for enemies.
             e.AddComponent<AnimController>().character = 3;
-            EnemySkill s = e.transform.Find("Skill").gameObject.AddComponent<EnemySkill>();
+            EnemySkill s = Child(e, "Skill").AddComponent<EnemySkill>();
             // Only the ranged kinds get a projectile: attack type 2 uses the spit trap (type 7)
             // and attack type 3 uses the poison trap (type 6). Melee kinds have none.
             if (c.attackType == 2) s.rangeSkill = spit;
@@ -228,12 +256,17 @@
     // A leader or hired companion: 1 melee, 2 ranged, 3 healer.
     static HireController Hire(GameObject go, int attackType)
     {
+        // Only the three kinds below are defined. Any other number would build a companion with
+        // neither an attack effect nor a projectile, so it is refused before anything is added.
+        if (attackType < 1 || attackType > 3)
+            throw new ArgumentOutOfRangeException(nameof(attackType), attackType,
+                "Companion " + go.name + " needs attack type 1 (melee), 2 (ranged) or 3 (healer).");
         HireController c = go.AddComponent<HireController>();
         c.attackType = attackType;
         // Melee reach is 1.2. Ranged companions and healers reach 5.
         c.attackDistance = attackType == 1 ? 1.2f : 5;
         go.AddComponent<AnimController>().character = 2;
-        HireSkill s = go.transform.Find("Skill").gameObject.AddComponent<HireSkill>();
+        HireSkill s = Child(go, "Skill").AddComponent<HireSkill>();
         s.rangeSpeed = 1;
         // Melee uses an attack effect. Ranged companions fire trap type 4 and healers trap type 5,
         // which TrapNames prints as "shot" and "heal".
@@ -404,10 +437,29 @@
     }
 
     /// <summary>
-    /// Registers the zone under its id. A repeated id replaces the earlier entry.
+    /// Registers the zone under its id. Each id may be used once per build, and a zone that is
+    /// inconsistent (unpaired lists and amounts, an unknown enemy list, no rounds) is refused with
+    /// a message that names it instead of being built as it is.
     /// </summary>
     static GameObject Level(string name, int id, Vector3 at, int[] lists, int[] amounts, int rounds, float multiplier)
     {
+        if (levels.TryGetValue(id, out GameObject taken))
+            throw new InvalidOperationException("Level " + name + " uses spawnerID " + id + ", which " + taken.name +
+                " already has.");
+        if (lists.Length == 0 || lists.Length != amounts.Length)
+            throw new ArgumentException("Level " + name + " has " + lists.Length + " enemy lists and " + amounts.Length +
+                " amounts; it needs at least one list and exactly one amount per list.", nameof(amounts));
+        for (int i = 0; i < lists.Length; i++)
+        {
+            if (lists[i] < 1 || lists[i] > 12)
+                throw new ArgumentOutOfRangeException(nameof(lists), lists[i],
+                    "Level " + name + " names enemy list " + lists[i] + "; the pool holds lists 1 to 12.");
+            if (amounts[i] < 1)
+                throw new ArgumentOutOfRangeException(nameof(amounts), amounts[i],
+                    "Level " + name + " spawns " + amounts[i] + " of list " + lists[i] + "; each amount must be at least 1.");
+        }
+        if (rounds < 1)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "Level " + name + " needs at least one round.");
         GameObject go = Obj(name, null, at);
         Sphere(go, 4, true, Vector3.zero);
         EnemySpawner s = go.AddComponent<EnemySpawner>();
@@ -503,7 +555,13 @@
 
     static GameObject Trap(int type, float radius)
     {
-        // Names run Trap01 to Trap07, after the type number.
+        // Names run Trap01 to Trap07, after the type number. The scene defines types 1 to 7 only,
+        // and a trigger needs a radius above 0, so anything else is refused here.
+        if (type < 1 || type > 7)
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Trap types run from 1 to 7 (Trap01 to Trap07).");
+        if (radius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                "Trap" + type.ToString("00") + " needs a radius above 0.");
         GameObject go = Obj("Trap" + type.ToString("00"));
         Sphere(go, radius, true, Vector3.zero);
         go.AddComponent<AutoSkill>().trapType = type;
@@ -580,6 +638,17 @@
         return go;
     }
 
+    // The child of that name, for the components that sit on a character's "Skill" trigger. A
+    // missing child names the object and the child instead of failing with a bare null reference.
+    static GameObject Child(GameObject go, string name)
+    {
+        Transform t = go.transform.Find(name);
+        if (t == null)
+            throw new InvalidOperationException(go.name + " has no child named \"" + name +
+                "\"; characters get their Skill trigger from Character.");
+        return t.gameObject;
+    }
+
     static GameObject Prefab(GameObject root)
     {
         // Hands the object to Host as a prefab and returns it.
